The debug panel's currency code is harder to follow than the job deserves. AddCurrency makes the same backend request separately for each of four currencies, works out the XP and medal differences in two near-identical blocks, and converts the currency field a second time into a value nobody reads. OnAddCurrency has braces and indentation that no longer match, so its end looks like the end of the class. Please remove the repetition and make the flow readable. The panel must behave exactly as now: same amounts, same ignored input, same header refreshes, same restart after medals.

AddCurrency takes a number from 0 to 3 and turns it into a backend request. Each of the four cases makes its own backendManager.AddCurrency call with the same callback, and only the currency type and the amount differ between those calls. What really varies is therefore two values, yet the present shape repeats the whole request around them. Anyone changing how the request is sent has to find and change four places.

The XP and medals cases repeat more than the call. Both convert an input field to an integer, read a current value from the player profile, subtract, and send the difference, with separately named locals for each step. The rule is the same in both: the typed number is a target total. It is worth stating once, with one expression per currency, so the two cannot drift apart.

There is also a leftover, debugValue. By the time it is assigned, int.TryParse has already accepted the same inputCurrency text, so the second conversion produces the number already held in currencyToAdd, and nothing uses the result. It cannot throw either, because unparsable text has returned by then. Removing it changes nothing a user of the panel can observe.

My approach is to let the switch decide only the type and the amount, and to send the request once after it. Soft and hard currency keep the parsed currencyToAdd as it is. XP and medals overwrite it with their difference. Because that reuses one variable for two meanings, I extend the comment at the parse to say that those two cases replace the value; otherwise a reader could wonder why the currency field matters to them at all.

A helper taking an input field and a current value would also remove the duplicated subtraction, but it would leave several request sites and add another method to follow. Casting the int argument straight to CurrencyType looks shorter still, but it assumes the enum's underlying numbers match the panel's 0 to 3, which would have to be checked and could silently break later. The explicit mapping in the switch is the safer thing to keep.

Two details need care when the call moves out of the switch. Today an unknown number such as 7 matches no case and nothing is sent, so the new switch needs a default that returns; that also satisfies the compiler that eType is always assigned before the shared call. And medals alone request an app restart immediately after the add call, without waiting for the callback. That restart has to follow the shared request and stay conditional on medals, in the same order as now.

With 1500 in the XP field, a valid number in the currency field and 1200 XP in the profile, the present lines compute valueAfter 1500, valueBefore 1200 and send 300 as CurrencyType.XP. The new lines assign 1500 minus 1200 to currencyToAdd and send the same 300. A target of 1000 sends -200 both ways. For soft currency with 50 typed, both versions send 50. With "abc" in the currency field, both return before the switch whichever currency was chosen. With "abc" only in the XP field, Convert.ToInt32 still throws FormatException, and it is still evaluated before the profile is read, since the left operand comes first.

OnAddCurrency suffers from layout more than logic. Its whole body sits inside a check that the type is not medals, but the contents are not indented under that check, and the method's real closing brace stands in the first column where one expects the class to end. Returning early for medals removes that level of nesting, and the existing indentation of the reload block then becomes correct as it stands. Medals still get no header refresh, and every other type still goes on to reload the profile.

Nothing outside these two methods should need to change. AddCurrency keeps its name and its int parameter, which matters because the panel's buttons are probably bound to it in a scene or prefab. I also know that the program's scene tooling sets UIRoot and adds options to SceneNamesDropDown on this component; neither member is involved here.

A test worth having would replace the backend with a recorder and check the type and amount for each number 0 to 3, including a target below the current total. It should also confirm that 7 and a non-numeric currency field send nothing, and that the restart is requested only for medals and only after the add call. For the callback, the point to pin down is that medals trigger no profile reload while XP still does. Since this is meant to be a pure simplification, each of those checks should give the same answer before and after.

@@ -151,8 +151,11 @@
 	private void OnAddCurrency(bool success, CurrencyType eType, int credit)
 	{
 		// Medals get no header refresh here.
-		if (eType != CurrencyType.Medals)
-		{
+		if (eType == CurrencyType.Medals)
+		{
+			return;
+		}
+
 		// The profile is reloaded first, and the header field for the type is updated inside that
 		// callback with the credit value the backend passed back.
 		AlmeliaUtility.ReloadProfile(delegate
@@ -171,7 +174,6 @@
 			}
 		});
 	}
-}
 	
 	public void AddCurrency(int currencyType)
 	{
@@ -179,46 +181,50 @@
 		int currencyToAdd = 0;
 
 		// Parsing inputCurrency gates every case, including XP and Medals, which read their own
-		// fields; a non-numeric currency field makes the whole call do nothing.
+		// fields; a non-numeric currency field makes the whole call do nothing. Those two replace
+		// the parsed value with their own amount below.
 		if (!int.TryParse(this.inputCurrency.text, out currencyToAdd))
 		{
 			return;
 		}
 		
-		var debugValue = System.Convert.ToInt32(this.inputCurrency.text);
+		CurrencyType eType;
 
 		switch(currencyType)
 		{
 		// Soft Currency
 		case (0):
-			backendManager.AddCurrency(CurrencyType.SoftCurrency, currencyToAdd, OnAddCurrency);
+			eType = CurrencyType.SoftCurrency;
 			break;
 		// Hard Currency
 		case (1):
-      backendManager.AddCurrency(CurrencyType.HardCurrency, currencyToAdd, OnAddCurrency);
+			eType = CurrencyType.HardCurrency;
 			break;
 		//XP
-      case (2):
-        // XP and Medals take a target total and send the difference: typing 1500 with 1200 XP in
-        // the profile adds 300, and a lower target sends a negative amount. Convert.ToInt32 throws
-        // FormatException on non-numeric text.
-        int valueAfter = System.Convert.ToInt32(inputXP.text);
-        int valueBefore = GlobalAppData.instance.playerProfile.xp;
-
-        int xpToAdd = valueAfter - valueBefore;
-        backendManager.AddCurrency(CurrencyType.XP, xpToAdd, OnAddCurrency);
+		case (2):
+			// XP and Medals take a target total and send the difference: typing 1500 with 1200 XP in
+			// the profile adds 300, and a lower target sends a negative amount. Convert.ToInt32 throws
+			// FormatException on non-numeric text.
+			eType = CurrencyType.XP;
+			currencyToAdd = System.Convert.ToInt32(inputXP.text) - GlobalAppData.instance.playerProfile.xp;
 			break;
 		//Medals
-      case (3):
-        int valueAfterMedals = System.Convert.ToInt32(inputMedals.text);
-        int valueBeforeMedals = GlobalAppData.instance.playerProfile.trophies;
-
-        int trophiesToAdd = valueAfterMedals - valueBeforeMedals;
-        backendManager.AddCurrency(CurrencyType.Medals, trophiesToAdd, OnAddCurrency);
-				// The restart is requested right after the add call, without waiting for its
-				// callback.
-				AlmeliaUtility.RestartApp();
+		case (3):
+			eType = CurrencyType.Medals;
+			currencyToAdd = System.Convert.ToInt32(inputMedals.text) - GlobalAppData.instance.playerProfile.trophies;
 			break;
+		// Any other number sends nothing.
+		default:
+			return;
+		}
+
+		backendManager.AddCurrency(eType, currencyToAdd, OnAddCurrency);
+
+		if (eType == CurrencyType.Medals)
+		{
+			// The restart is requested right after the add call, without waiting for its
+			// callback.
+			AlmeliaUtility.RestartApp();
 		}
 	}
 
